While testing, the recorder panel gives no way to look through everything recorded so far. The full per-bundle table can only be read by saving the CSV and opening it in another program, which is awkward on a device.

We want an optional view in the panel, off by default, that lists every recorded bundle with its level, first-use time and use count, and stays readable after recording stops. It should be possible to narrow the list by part of the bundle name and to order it by any of those columns. The CSV must stay as it is.

The data this needs already exists. The table holds one entry per bundle name until Clean is pressed, and it is static, so it outlives both a Stop and any single panel instance. What is missing is a way to read it in place: the panel offers Clean and Save, and Save writes the totals to a CSV file. On a phone or a test build, that means fetching a file just to learn which bundle is loaded most.

The header also mentions a recent-load queue, which probably feeds whatever the panel draws while recording. Stretching that queue is not the answer. A queue of loads repeats busy bundles and forgets quiet ones, while the question here is about totals per bundle. The table answers it directly, so the new view reads the table and leaves the queue alone.

Placement matters. What follows the Save button sits inside `if (isRecording)`, so anything put there vanishes once the user presses Stop, which is exactly when someone wants to sit down and read the result. I place the view between the Save button and that block. It then works while recording is on, after it stops, and even before it starts, when it simply shows an empty list.

The view is a toggle labelled Summary, and it starts off because a bool field defaults to false. Someone who never touches it sees one extra toggle and nothing else. When it is open there is a filter field, a row of four ordering buttons, a line of counts, and a scrolling list with the bundle name, level, first-use time and use count.

Unity's immediate-mode layout needs care here. It runs `OnGUI` once to measure and again for input and painting, and it expects the same controls in each of those passes. If the row list changes between them, painting can ask for a control that was never measured. So I rebuild the rows only when `Event.current.type` is `EventType.Layout`, and every later pass draws the list that was measured.

The toggle has the same hazard. A click arrives in an input pass that was measured with the view closed, and opening a scroll view in that pass would find no matching layout group. I therefore draw according to the old value of `showSummary` and store the new value afterwards. The view opens or closes from the next layout pass, which a user does not notice, and the block drawn after it stays in step.

Rebuilding on layout also limits the cost. Filtering and sorting happen once per layout pass and not on every event, and only while the view is open. I consider keeping a sorted list up to date on each load, but that puts work on the load path even when nobody is looking, and it needs invalidating whenever the filter or ordering changes. A fresh copy per layout is simpler and cannot go stale.

For ordering, use count goes from high to low because the heaviest bundles are the interesting ones, while first use and level go from low to high so the list reads as a progression. `List.Sort` is not stable, so bundles with equal values could trade places as the list is rebuilt. Falling back to an ordinal comparison of the bundle name settles every tie, since names are unique in the table. It also serves as the whole comparison when ordering by name.

Take three recorded bundles: `ui/main` with 12 uses, level 30, first used at second 5; `actors/hero` with 12 uses, level 30, at second 8; and `ui/bag` with 3 uses, level 31, at second 40. Today the panel offers no listing of those three totals as a set, and the route to them is the saved file. With the view open in its default order it shows `actors/hero`, `ui/main`, `ui/bag`, the first two tied at 12 and separated by name. The count line reads 3/3 bundles and 27 loads.

Typing `UI/` into the filter leaves `ui/main` and `ui/bag`, because the match ignores case and accepts the text anywhere in the name. The line then reads 2/3 bundles and 15 loads, so the sum follows the filter and gives a quick total for a folder of bundles. Switching to first use puts `ui/main` ahead of `ui/bag`, at 5 and 40 seconds. An empty filter skips the match and keeps everything.

The filter, ordering and scroll position are instance fields, although the table is static. They describe how one panel is being read and not what was recorded, so two panels could show the same data differently. `RuntimeGUIMgr` holds one recorder object and calls `ShowGUI` and `OnGUI` on it, and the constructor and both of those methods keep their signatures, so that caller needs no change.

Clean empties the table as before, and I also send the scroll position back to the top so the next session is read from its start. The filter and the ordering stay, since someone comparing two runs most likely wants the same view of both. The drawn rows are not cleared there on purpose: they disappear on the next layout pass, which keeps the pass handling the click consistent with what was measured.

The view only reads the table. Rows are copies of the `Info` struct, so sorting or filtering them cannot reorder or alter what was recorded, and Save still gets the full, unfiltered table in its own order. I deliberately do not let the filter affect saving, because a leftover filter would then quietly drop bundles from a file that someone compares with an earlier one.

A test should pin down the row building more than the drawing. Useful cases are the tie between equal use counts, each of the four orderings, a filter in a different case, a filter that matches nothing and yields zero loads, and a check that the table's contents are untouched afterwards. By hand I would open and close the view during recording, press Stop with it open, and press Clean while scrolled down, watching the console for layout errors. The column widths also need a look on a small screen, as the list asks for a minimum width of 520.

@@ -3,7 +3,8 @@
  * the load callback on RuntimeGUIMgr, and can save the totals to a CSV file. The recording flag,
  * the per-bundle table and the recent-load queue are static, so every instance shares them. OnGUI
  * draws nothing until ShowGUI has been called. Start and Stop switch the callback on and off,
- * LoadAction updates both collections on each load, and Save writes the table out.
+ * LoadAction updates both collections on each load, and Save writes the table out. The summary
+ * view lists the whole table, filtered and sorted per instance, whether or not recording is on.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +20,11 @@
     private bool autoRecording;
     private bool showDetaile;
     private bool isShow;
+    private bool showSummary;
+    private string summaryFilter = string.Empty;
+    private SummaryOrder summaryOrder = SummaryOrder.UseCount;
+    private Vector2 summaryScroll;
+    private int summaryLoads;
     /// <summary>
     /// One entry per bundle name, kept until Clean is pressed.
     /// </summary>
@@ -38,6 +44,21 @@
         public int useCount;
         public string assetName;
     }
+    /// <summary>
+    /// Row orders of the summary; summaryOrderNames lists their labels in the same positions.
+    /// </summary>
+    private enum SummaryOrder
+    {
+        UseCount,
+        FirstUse,
+        Level,
+        BundleName,
+    }
+    private static readonly string[] summaryOrderNames = { "UseCount", "FirstUse", "Level", "BundleName" };
+    /// <summary>
+    /// Filtered and sorted copy of recordings that the summary draws, rebuilt on each layout pass.
+    /// </summary>
+    private List<Info> summaryRows = new List<Info>();
     public ResourceRecorderRuntimeGUI()
     {    }
     public void ShowGUI()
@@ -75,12 +96,21 @@
         if (GUILayout.Button("Clean"))
         {
             recordings.Clear();
+            summaryScroll = Vector2.zero;
         }
         GUILayout.EndHorizontal();
         if (GUILayout.Button("Save"))
         {
             Save();
         }
+        // A click on the toggle takes effect on the next pass, so this pass still draws the
+        // controls that were laid out for it.
+        bool wantSummary = GUILayout.Toggle(showSummary, "Summary");
+        if (showSummary)
+        {
+            DrawSummary();
+        }
+        showSummary = wantSummary;
         if (isRecording)
         {
             GUILayout.Space(10);
@@ -116,6 +146,76 @@
             }
 
         }
+    }
+
+    void DrawSummary()
+    {
+        // The rows change only on the layout pass, so the passes after it draw the same controls.
+        if (Event.current.type == EventType.Layout)
+        {
+            RefreshSummary();
+        }
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter");
+        summaryFilter = GUILayout.TextField(summaryFilter, GUILayout.MinWidth(120));
+        GUILayout.EndHorizontal();
+        summaryOrder = (SummaryOrder)GUILayout.Toolbar((int)summaryOrder, summaryOrderNames);
+        GUILayout.Label("Bundles: " + summaryRows.Count + "/" + recordings.Count + "  Loads: " + summaryLoads);
+
+        summaryScroll = GUILayout.BeginScrollView(summaryScroll, GUILayout.MinWidth(520), GUILayout.Height(300));
+        DrawSummaryRow("BundleName", "Level", "FirstUse", "UseCount");
+        foreach (Info info in summaryRows)
+        {
+            DrawSummaryRow(info.bundleName, info.level.ToString(), info.firstUseTimeStamp.ToString(), info.useCount.ToString());
+        }
+        GUILayout.EndScrollView();
+    }
+
+    static void DrawSummaryRow(string bundleName, string level, string firstUse, string useCount)
+    {
+        // Fixed widths keep the columns of all rows in line.
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(bundleName, GUILayout.Width(260));
+        GUILayout.Label(level, GUILayout.Width(70));
+        GUILayout.Label(firstUse, GUILayout.Width(70));
+        GUILayout.Label(useCount, GUILayout.Width(70));
+        GUILayout.EndHorizontal();
+    }
+
+    void RefreshSummary()
+    {
+        summaryRows.Clear();
+        summaryLoads = 0;
+        foreach (var kv in recordings)
+        {
+            if (!string.IsNullOrEmpty(summaryFilter)
+                && kv.Key.IndexOf(summaryFilter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                continue;
+            summaryRows.Add(kv.Value);
+            summaryLoads += kv.Value.useCount;
+        }
+        summaryRows.Sort(CompareSummaryRows);
+    }
+
+    int CompareSummaryRows(Info a, Info b)
+    {
+        int result = 0;
+        switch (summaryOrder)
+        {
+            case SummaryOrder.UseCount:
+                // Most used first; the other orders ascend.
+                result = b.useCount.CompareTo(a.useCount);
+                break;
+            case SummaryOrder.FirstUse:
+                result = a.firstUseTimeStamp.CompareTo(b.firstUseTimeStamp);
+                break;
+            case SummaryOrder.Level:
+                result = a.level.CompareTo(b.level);
+                break;
+        }
+        // Sort is not stable, so the unique bundle name settles ties and keeps rows in place.
+        return result != 0 ? result : string.CompareOrdinal(a.bundleName, b.bundleName);
     }
 
     static void Start()
